The research project details view is hard to change safely. The rule for when a project counts as running is spelled out again for each icon, text and bar that depends on it, and the locked state is written once for the lock icon and again, inverted, for the image dimming. The unlock list repeats the same entry setup for buildables, modules and product types. Each rule and the shared setup should be stated once, so that a later tweak cannot reach only some of them. What the player sees, including entry order, icons and tooltips, must stay exactly as it is.

SetProject takes three booleans and turns them into a visible state, but it never names that state. The expression inProgress && !isFinished decides the progress bar and the percentage text, and it sits again inside the conditions for the beaker and the remaining points. Those last two share a longer condition, canBeStarted || (inProgress && !isFinished), written in full both times. A reader has to compare the copies to learn that they are meant to agree.

The locked state has the same problem in a less obvious form. The lock icon uses !canBeStarted && !inProgress && !isFinished, while the image alpha uses canBeStarted || inProgress || isFinished to pick 1 over 0.25. One is the exact negation of the other, so the lock and the dimming always go together today, but nothing in the code says so. If someone adjusts one of them, the lock could appear over a bright icon.

I want three locals at the top of the branch: isRunning, showsResearchPoints and isLocked. The comment above them already describes the states in these terms, so it stays true. Locals are enough because the values matter only within this one call. An enum for the state would be heavier, and it would also have to decide what overlapping flags mean. The callers compute the flags separately, so I should not assume they are exclusive.

Some concrete values confirm the equivalence. With only canBeStarted true, the present conditions hide the bar and the percentage, show the beaker and the remaining points, hide the lock and give alpha 1. With the locals, isRunning is false, showsResearchPoints is true and isLocked is false, which gives the same picture. With all three flags false, isLocked is true, so the lock shows and the alpha is 0.25, as now. The awkward case is inProgress and isFinished both true with canBeStarted false: isRunning and isLocked are both false, so bar, beaker and lock are hidden and the alpha is 1, again as now.

The unlock list has the other repetition. Each of the three loops calls Add(false), WithAmount(0, false) and WithMaterialSprite, and only the sprite and the tooltip differ. I move that chain into a small private method, AddUnlockEntry, which takes the sprite and returns the item. The fluent calls chain straight into WithTooltip today, so I take it that they return the CraftingItem itself; the compiler will settle that at once.

I considered passing the tooltip into the helper as well, but I prefer to leave WithTooltip with the caller. The module loop gets its tooltip from AssetUtility.GetModuleTooltip, while the other two use a Name, so a parameter would tie the helper to one tooltip type. Returning the item also keeps the order of evaluation: the entry is created before the tooltip expression is worked out, just as in the present chains. That matters only if a tooltip lookup throws, but there is no reason to alter it.

The counters i, j and k serve only to fetch the current element, so foreach says the same with less. For buildables the element is cast to int twice, once for IconProperties and once for ObjectTypes. Declaring the loop variable as int makes foreach apply that same explicit conversion once per element. A buildable whose value is 7 reads index 7 of both manifests before and after, and the comment about a valid index in both still holds. An empty array still yields no entries, and the sequence remains buildables, modules, product types.

The signature of SetProject does not change, so the research panel keeps calling it with null or with a model and its flags. A useful test would run all eight flag combinations and check the bar, beaker, lock, both texts and the image alpha, with the case of inProgress and isFinished together included explicitly. A second one could use a project with one unlock of each kind and pin the three entries, their order, sprites and tooltips.

@@ -101,18 +101,21 @@
 				// points and a clickable button. Finished hides the bar and the start button. If
 				// none of the three flags is set, the lock shows and the icon is dimmed to alpha
 				// 0.25.
-				_progressBar.gameObject.SetActive(inProgress && !isFinished);
+				bool isRunning = inProgress && !isFinished;
+				bool showsResearchPoints = canBeStarted || isRunning;
+				bool isLocked = !canBeStarted && !inProgress && !isFinished;
+				_progressBar.gameObject.SetActive(isRunning);
 				_projectArea.gameObject.SetActive(value: true);
 				_projectImage.sprite = model.Project.Icon;
 				_projectName.text = model.Project.Name;
 				_projectDescription.text = model.Project.Description;
 				_progressBar.SetProgress(model.TotalProgress, 1f, true);
 				_progressBar.SetLabel(Localizer.Instance["LBL_InProgress"]);
-				_beakerIcon.gameObject.SetActive(canBeStarted || (inProgress && !isFinished));
-				_lockIcon.gameObject.SetActive(!canBeStarted && !inProgress && !isFinished);
-				_projectImage.color = new Color(1f, 1f, 1f, canBeStarted || inProgress || isFinished ? 1f : 0.25f);
-				_remainingResearchPointsText.gameObject.SetActive(canBeStarted || (inProgress && !isFinished));
-				_progressPercentageText.gameObject.SetActive(inProgress && !isFinished);
+				_beakerIcon.gameObject.SetActive(showsResearchPoints);
+				_lockIcon.gameObject.SetActive(isLocked);
+				_projectImage.color = new Color(1f, 1f, 1f, isLocked ? 0.25f : 1f);
+				_remainingResearchPointsText.gameObject.SetActive(showsResearchPoints);
+				_progressPercentageText.gameObject.SetActive(isRunning);
 				// Progress is a 0 to 1 fraction, so 0.3 is shown as "30%".
 				_progressPercentageText.text = $"{(model.TotalProgress * 100f):0}%";
 				_remainingResearchPointsText.text = model.GetTotalRemainingAmount().ToString();
@@ -147,30 +150,32 @@
 			// Old entries are removed first so that switching projects does not add to the
 			// previous list.
 			_unlockList.Clear();
-			for (int i = 0; i < project.UnlocksBuildables.Length; i++)
+			foreach (int buildableIndex in project.UnlocksBuildables)
 			{
 				// Each buildable ID indexes both the icon property manifest and the object type
 				// manifest, so it must be a valid index into both. The sprite is then looked up by
 				// the icon's asset ID.
-				IconPropertyManifest iconPropertyManifest = _gameDB.Manifest.IconProperties[(int)project.UnlocksBuildables[i]];
+				IconPropertyManifest iconPropertyManifest = _gameDB.Manifest.IconProperties[buildableIndex];
 				Sprite materialSprite = _gameDB.Assets.Sprites.Find(iconPropertyManifest.IconAssetID);
-				_unlockList.Add(false).WithAmount(0, false).WithMaterialSprite(materialSprite)
-					.WithTooltip(_gameDB.Manifest.ObjectTypes[(int)project.UnlocksBuildables[i]].Name);
+				AddUnlockEntry(materialSprite).WithTooltip(_gameDB.Manifest.ObjectTypes[buildableIndex].Name);
 			}
 			// Entries are added in a fixed order: buildables first, then modules, then product
 			// types.
-			for (int j = 0; j < project.UnlocksModules.Length; j++)
+			foreach (Module module in project.UnlocksModules)
 			{
-				Module module = project.UnlocksModules[j];
-				_unlockList.Add(false).WithAmount(0, false).WithMaterialSprite(module.Icon)
-					.WithTooltip(AssetUtility.GetModuleTooltip(module, 0f));
+				AddUnlockEntry(module.Icon).WithTooltip(AssetUtility.GetModuleTooltip(module, 0f));
 			}
-			for (int k = 0; k < project.UnlocksProductTypes.Length; k++)
+			foreach (ProductType productType in project.UnlocksProductTypes)
 			{
-				ProductType productType = project.UnlocksProductTypes[k];
-				_unlockList.Add(false).WithAmount(0, false).WithMaterialSprite(productType.Icon)
-					.WithTooltip(productType.Name);
+				AddUnlockEntry(productType.Icon).WithTooltip(productType.Name);
 			}
+		}
+
+		// All unlock entries share this setup. They differ only in the sprite and in the tooltip,
+		// which the caller sets on the returned item.
+		private CraftingItem AddUnlockEntry(Sprite materialSprite)
+		{
+			return _unlockList.Add(false).WithAmount(0, false).WithMaterialSprite(materialSprite);
 		}
 	}
 }
